The library part grid only knows that something was edited, not which parts. If a user edits two parts and saves the focused one, the grid reports itself clean and the other edit can be lost without warning.

It should report unsaved changes until every edited part is saved, deleted or reloaded, and highlight the rows concerned. A change reported by a panel should count for the focused part. Filter text should not count. Panels also need one call, `SaveAll`, that saves all edited parts after one confirmation. Saving only the focused part must keep working.

The grid has one boolean, `Modified`, for a whole collection of parts. Every `CellValueChanged` sets it to true, whichever row the cell sits in, and a successful `Save` sets it back to false. `Save` itself deals with exactly one object, the focused row. So the flag is raised by any part and lowered by one, and that mismatch is the defect. The comment in `Save` even says so: it is cleared even if other rows were edited as well.

A concrete case shows the loss. Take two terminals with ids "t1" and "t2". The user changes a cell in "t1", moves to "t2", changes a cell there and saves. Under the present code `AddSaveDoc` is called for "t2" only, `Map["t2"]` is refreshed and `Modified` becomes false. The object for "t1" still carries its new value in the list, so the grid displays it as though it were stored, while the database holds the old one.

The panels pass this flag on through their own properties, such as `_terminalModify` and `_sealModify`, both for reading and for writing. Whatever warns the user before leaving a tab probably reads those, so a false there most likely means no warning at all. The fix therefore has to make `Modified` itself tell the truth, not add a second indicator that nobody consults.

What the grid lacks is the identity of the edited parts. I keep a set of ids, `_unsaved`, and derive `Modified` from it. Ids suit this better than object references: `Map` is already keyed by id, and I don't have to rely on how a part type defines equality. The Id column is hidden as well, so the key is not something the user normally types over.

Another option would be to let `Save` write every edited part and keep the single boolean. That would make the flag honest, but it changes what the existing question means: it asks about the selected part, and a user who answers yes should not find other half-finished edits stored too. I keep `Save` on the focused part with its text as it is, and give the bulk operation its own method, `SaveAll`, with its own question that states how many parts are involved.

`Modified` has to stay readable and assignable, so it becomes a property with the same name and type. Assigning false drops all marks, which matches what a caller gets from it now. Assigning true is less obvious, because the caller names no part. The focused part is the sensible reading, since it is also the one `Save` would write. If no part is focused, I keep a small separate flag, `_flagged`, so that a caller who writes true still reads true. Any successful save clears that flag, just as a save clears the boolean today.

Turning a public field into a public property on a control has one side effect: the Windows Forms designer may try to write its value into generated code. That would be pointless for a transient state, so I mark the property as hidden from designer serialization. `System.ComponentModel` already provides `BindingList`, so no new import is needed.

The cell handler should mark only real parts. The auto filter row is switched on, and text typed there may well raise the same event, which under the present handler would set `Modified` although no part changed. Asking `GetRow` for the row and testing it against `T`, the way the focus handler beside it does, leaves such input out. The layout is refreshed only when the id is new to the set, so a second edit in the same part costs nothing extra.

Once the grid knows which parts are unsaved, it should show them, because a bare true would leave the user hunting for the row. A `RowStyle` handler gives marked rows a khaki background with black text, setting both colours so the row stays legible under a dark skin. It skips negative row handles, so group rows and the filter row are never tinted. I leave the priority of the style at its default, so the focused row probably keeps its usual focus colours and shows the tint once focus moves away.

`RefreshData` needs attention too. It replaces `Map` and the bound list with freshly loaded objects, so edits held in the old objects are gone, yet nothing next to that assignment touches `Modified`. With ids in a set this would be worse than a stale boolean, because freshly loaded rows would be tinted as unsaved. I reset `Modified` right after the new `DataSource` is assigned. The order matters: if replacing the source makes an open editor post its value into the old row, the resulting mark is wiped as well. This also covers the wire panel, whose `InitializeColor` is a plain reload of the wires.

Deletion follows the same logic. Once the send succeeds and the part has left the list and `Map`, its id has to leave the set, otherwise `Modified` would stay true because of a part that no longer exists and that no save could ever clear. If the send fails, the method returns before any of this, so the mark survives together with the part.

For the saving itself, `Save` and `SaveAll` differ only in which parts they pick and what they ask. Both post the open editor first, so that a value still being typed reaches the object and marks it before the edited parts are collected. Both then hand a list to `Store`, which puts one save request per part into a single message. `Delete` already sends two requests in one message, so several saves together are probably fine, though the server's handling of a partly failing message still has to be checked. On a reported failure nothing is unmarked and the user can try again.

`SaveAll` collects its parts from the bound list and not from the visible rows, so an edited part that a filter currently hides is still saved. With "t1" and "t2" both edited, `Save` on "t2" now leaves "t1" in the set and `Modified` true. A following `SaveAll` asks about 1 modified terminal, stores it, and `Modified` turns false. With nothing marked it returns without a question. The panels will still need a button or menu entry that calls it.

A test should pin down that sequence first: two edits, one save, still modified; then the second save, clean. Beyond that I would check that a failed send keeps every mark, that deleting the only edited part makes `Modified` false, that a reload does the same, that assigning true with an empty grid reads back as true, and that filter text marks nothing. Answering no to the `SaveAll` question should leave both the marks and the database alone.

@@ -2,6 +2,7 @@
 // ETC and Wire tabs show (no file of the tree holds those panels). It keeps the parts of one
 // collection of the library database in a map, shows them in an editable grid, and saves, creates
 // and deletes them the way DevicePanel does: one save or delete message, then the revision.
+// It also remembers which parts carry edits that have not been saved yet.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,16 +23,21 @@
     /// <summary>
     /// An editable grid over every document of one library collection, kept in Map by id and shown
     /// through a BindingList built from that map. RefreshData reloads both and hides the Id and
-    /// RevisionId columns. The focused row sets CurrentId, and any cell edit sets Modified. Save,
-    /// Create and Delete each send one NetMessage through Send and update Map and the list only
-    /// when the send reports success. Create also records a creation revision, and Delete also
-    /// removes the part's revision document.
+    /// RevisionId columns. The focused row sets CurrentId. A cell edit marks its part as unsaved:
+    /// the row is tinted, and Modified stays true until every marked part is saved, deleted or
+    /// reloaded. Save, SaveAll, Create and Delete each send one NetMessage through Send and update
+    /// Map, the list and the marks only when the send reports success. Create also records a
+    /// creation revision, and Delete also removes the part's revision document.
     /// </summary>
     public class LibraryPartGrid<T> : GridControl where T : Part
     {
         private readonly string _dbName;
         private readonly CollectionNames _collection;
         private readonly string _kind;
+        // Ids of the parts whose edits are not in the database yet.
+        private readonly HashSet<string> _unsaved = new HashSet<string>();
+        // A caller reported a change while no part was focused.
+        private bool _flagged;
         public readonly GridView View;
         /// <summary>
         /// RefreshData replaces this dictionary with a new one, so callers holding the old
@@ -39,7 +45,27 @@
         /// </summary>
         public Dictionary<string, T> Map = new Dictionary<string, T>();
         public string CurrentId = "";
-        public bool Modified;
+        /// <summary>
+        /// True while any part has unsaved edits. Setting it to true marks the focused part, and
+        /// setting it to false drops every mark without undoing the edits themselves.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get => _flagged || _unsaved.Count != 0;
+            set
+            {
+                if (!value)
+                {
+                    _unsaved.Clear();
+                    _flagged = false;
+                }
+                else if (View.GetFocusedRow() is T part) _unsaved.Add(part.Id);
+                else _flagged = true;
+                // The row tints follow the marks, so the rows are laid out again.
+                View.LayoutChanged();
+            }
+        }
 
         public LibraryPartGrid(string kind, CollectionNames collection)
         {
@@ -52,7 +78,14 @@
             View.OptionsView.ShowAutoFilterRow = true;
             // Rows that are not a T leave CurrentId unchanged when focused.
             View.FocusedRowChanged += (s, e) => { if (View.GetRow(e.FocusedRowHandle) is T p) CurrentId = p.Id; };
-            View.CellValueChanged += (s, e) => Modified = true;
+            // Text typed into the auto filter row belongs to no part and marks nothing.
+            View.CellValueChanged += (s, e) => { if (View.GetRow(e.RowHandle) is T p && _unsaved.Add(p.Id)) View.LayoutChanged(); };
+            View.RowStyle += (s, e) =>
+            {
+                if (e.RowHandle < 0 || !(View.GetRow(e.RowHandle) is T p) || !_unsaved.Contains(p.Id)) return;
+                e.Appearance.BackColor = System.Drawing.Color.Khaki;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            };
             RefreshData();
         }
 
@@ -63,6 +96,8 @@
             // The list is built from a snapshot of Map's values; the two stay in step only where
             // Save, Create and Delete update both.
             DataSource = new BindingList<T>(Map.Values.ToList());
+            // The edited objects have just been replaced, so no unsaved edits are left to report.
+            Modified = false;
             // Defaults to the first entry in the dictionary's enumeration order, or to "" when the
             // map is empty.
             CurrentId = Map.Count != 0 ? Map.First().Key : "";
@@ -85,19 +120,51 @@
 
         public void Save()
         {
-            // The open cell editor is posted and the row committed first, so a value still being
-            // typed becomes part of the saved object.
-            View.PostEditor();
-            View.UpdateCurrentRow();
+            CommitEditor();
             T part = View.GetFocusedRow() as T;
             if (part == null) return;
             if (XtraMessageBox.Show("Save selected " + _kind + "?", "Confirm operation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            // If the send fails, nothing changes and Modified stays set.
-            if (!Send(m => NetObjAdder.AddSaveDoc(m, _dbName, _collection, part))) return;
-            // The list already holds this same object, so only Map is updated; Modified is cleared
-            // even if other rows were edited as well.
-            Map[part.Id] = part;
-            Modified = false;
+            Store(new List<T> { part });
+        }
+
+        /// <summary>
+        /// Saves every part with unsaved edits, focused or not, after a single question.
+        /// </summary>
+        public void SaveAll()
+        {
+            CommitEditor();
+            // Read from the list, so edited parts hidden by a filter are saved too.
+            List<T> parts = ((BindingList<T>)DataSource).Where(p => _unsaved.Contains(p.Id)).ToList();
+            if (parts.Count == 0) return;
+            if (XtraMessageBox.Show("Save " + parts.Count + " modified " + _kind + " item(s)?", "Confirm operation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Store(parts);
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and commits the row, so a value still being typed becomes
+        /// part of the saved object.
+        /// </summary>
+        private void CommitEditor()
+        {
+            View.PostEditor();
+            View.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Saves the given parts in one message and drops their marks; other marks stay.
+        /// </summary>
+        private void Store(List<T> parts)
+        {
+            // If the send fails, nothing changes and every mark stays for another try.
+            if (!Send(m => { foreach (T part in parts) NetObjAdder.AddSaveDoc(m, _dbName, _collection, part); })) return;
+            foreach (T part in parts)
+            {
+                // The list already holds this same object, so only Map is updated.
+                Map[part.Id] = part;
+                _unsaved.Remove(part.Id);
+            }
+            _flagged = false;
+            View.LayoutChanged();
         }
 
         public void Create(T part)
@@ -132,8 +199,9 @@
                 if (!string.IsNullOrEmpty(part.RevisionId)) NetObjAdder.AddDeleteDoc(m, _dbName, CollectionNames.Revision, part.RevisionId);
             })) return;
             ((BindingList<T>)DataSource).Remove(part);
-            // The part leaves the list and Map only after a successful send.
+            // The part leaves the list, Map and the unsaved marks only after a successful send.
             Map.Remove(part.Id);
+            _unsaved.Remove(part.Id);
         }
 
         /// <summary>
